The rule tests only cover the ordinary paths, and several edge cases are left open. Nothing checks that the mixer ignores input order, averages over three inputs, or rejects a doubled primary. Nothing checks how compose orders three overlapping inputs, or that two outputs refuse to link. Linking with an empty side, unlinking a connection twice or one that was never linked, and a target hit by a signal with no shapes are all unchecked. These are exactly the inputs a player's wiring produces, so each one should be pinned down as a quiet no-op or a miss rather than a crash.

The facts in this class check each signal rule on its main path. `SumSignalMixesExactSetsAndAveragesFrequency` mixes RED and YELLOW in that order and averages two frequencies, 2 and 6, into 4. It also checks WHITE, BLACK, a non-matching pair and a lone signal. `ComposeSignalKeepsEachDistinctShape` uses two inputs. `LinkRefusesTwoInputs` covers one illegal pairing. The connection tests always link a real output to a real input. The `Destroyed` fact tries a null signal and two-shape signals. What is missing is the set of awkward inputs the game can produce. I want each of them to have a fixed, tested outcome before anyone relies on it.

I start with the mixer. The comment says an exact set gives a colour, and "set" means order should not matter, but the only orange case feeds RED first. I want YELLOW then RED to give ORANGE as well. Frequency averaging is only checked with two inputs. An implementation that averaged just the first two signals, or divided by a fixed 2, would still pass. With three inputs at frequencies 0, 3 and 6, the right answer is 3. Averaging only the first two gives 1.5, and dividing the sum by 2 gives 4.5, so a check that expects 3 separates the correct rule from both mistakes. I also pin RED plus RED to INVALID. Whether the mixer deduplicates or not, {RED} and {RED, RED} both lack an exact match, so INVALID is the only defensible answer. A doubled primary is an easy thing for a player to wire by accident.

For compose, the existing fact shows that RED arriving twice is kept once, and that the output order follows the inputs: RED, then YELLOW. With only two inputs and RED first in both, it does not show whether order is first appearance or something else. I add three inputs: BLUE, then RED and BLUE, then RED. The expected result is BLUE followed by RED, with frequency (0 + 3 + 6) / 3 = 3. If compose appended shapes from later inputs in a way that let a repeat move an earlier shape, this would catch it.

Linking has a symmetry gap. Two inputs are refused, and the refused link leaves both ends unlinked. Two outputs are the mirror case and are probably refused by the same check, but nothing holds that in place. I add a fact that calls `Link` on two outputs that each carry a signal. It expects false, no link on either side, and both owners still holding their signals. That last part matters because a successful unlink clears the output owner's signal. A refused link should not go near that path.

The array form `Connection.Link(inputs, outputs)` is only checked with non-empty arrays on both sides. The existing comment says that when nothing links, Link returns false. An empty outputs array or an empty inputs array is the simplest way for nothing to link. It is also the kind of input that can trip an implementation that indexes the first element or assumes at least one candidate. I expect false in both directions, with the lone input and the lone RED output left unlinked and RED's owner keeping its signal.

Unlinking is where I expect the most fragility. The present fact unlinks a freshly linked pair once, from the input side, and checks that both links are null, the output owner's signal is null, and the input owner's signal survives. Two cases are missing. One is a connection that was never linked. The other is unlinking the same pair a second time. In both, `link` is already null, and an implementation that follows `link` to reach the other end and clear its owner would probably dereference null. I want both cases to be harmless. I use xUnit's `Record.Exception` so the intent reads as "does not throw" rather than relying on the fact simply not failing.

I also need to decide what "harmless" means for the signal. A never-linked output has no other end, and nothing was flowing through it. So I pin that its owner keeps RED, reading `Shape[0]` to be specific rather than just non-null. For the double unlink, I check that both links stay null and that the input owner still has its signal after the second call.

The `Destroyed` rule says any matching shape counts, but a BLACK first shape blocks a match. That wording suggests the implementation probably looks at `Shape[0]` before scanning. A signal whose shape array is empty then has no first element, and reading it would throw instead of reporting a miss. `Sig(0)` builds exactly that signal, because the params array is empty. I add a separate fact asserting that this call does not throw and returns false. I also pin the single-shape neighbours: a lone BLACK is never a hit, and a lone YELLOW against a YELLOW target is. The existing fact only uses two-shape signals, so the one-element path through the BLACK check is otherwise untested.

I keep the empty-shape case out of `DestroyedWhenAnyShapeMatchesButNeverBlackFirstOrNull` on purpose. That name lists what it covers, and folding in another case would make the name inaccurate. A new fact with its own name keeps every name true, and it reuses the same YELLOW target built with 500.

I considered adding more to `ProcessPassesOverAnUpstreamSignalThatUnlinkingItsOtherOutputCleared`, such as checking the Summer and Composer outputs after processing. Their expected values under a null upstream are not stated anywhere in this class, and that fact already proves `Process` runs on all three machines without throwing. I leave it alone rather than guess at a rule. `NewTargetIsNeverInvalidOrBlack` is already about edge shapes and needs nothing.

I also looked at whether the new facts should reuse `Conn` or build connections by hand. `Conn` already gives each connection its own `Generator` holding the given signal, so owner signals in different facts never interfere. That matters because the assembly-level attribute notes that the scripts share static state. Every new connection goes through `Conn`, and the signals through `Sig`, so the new facts read like the old ones.

None of this changes production code. Each new check either agrees with what the rules in the comments already imply, or states the behaviour I want from an edge case that is probably unguarded today. If the code currently throws on an empty shape array, or on unlinking an unlinked connection, these facts will fail and show where to fix it. No existing assertion is removed or relaxed. The additions are a sharper mixer check, a three-input compose fact, the two-output refusal, empty-array linking, safe unlinking, and the empty-shape target fact.

@@ -34,6 +34,19 @@
         // A set with no exact match gives INVALID, as does a single signal.
         Assert.Equal(SignalShape.INVALID, Signal.SumSignal(Sig(0, SignalShape.RED), Sig(0, SignalShape.ORANGE)).Shape[0]);
         Assert.Equal(SignalShape.INVALID, Signal.SumSignal(Sig(0, SignalShape.RED)).Shape[0]);
+        // The same primary twice is still no exact set.
+        Assert.Equal(SignalShape.INVALID, Signal.SumSignal(Sig(0, SignalShape.RED), Sig(0, SignalShape.RED)).Shape[0]);
+    }
+
+    [Fact]
+    public void SumSignalIgnoresInputOrderAndAveragesEveryFrequency()
+    {
+        // The set is matched without regard to order, so YELLOW before RED still gives ORANGE.
+        Assert.Equal(SignalShape.ORANGE, Signal.SumSignal(Sig(0, SignalShape.YELLOW), Sig(0, SignalShape.RED)).Shape[0]);
+        // With three inputs the frequency is (0 + 3 + 6) / 3 = 3, not an average of the first two.
+        var white = Signal.SumSignal(Sig(0, SignalShape.BLUE), Sig(3, SignalShape.RED), Sig(6, SignalShape.YELLOW));
+        Assert.Equal(SignalShape.WHITE, white.Shape[0]);
+        Assert.Equal(3, white.Frequency);
     }
 
     [Fact]
@@ -43,6 +56,16 @@
         var composed = Signal.ComposeSignal(Sig(2, SignalShape.RED), Sig(6, SignalShape.RED, SignalShape.YELLOW));
         Assert.Equal(new[] { SignalShape.RED, SignalShape.YELLOW }, composed.Shape);
         Assert.Equal(4, composed.Frequency);
+    }
+
+    [Fact]
+    public void ComposeSignalKeepsFirstAppearanceOrderAcrossThreeInputs()
+    {
+        // BLUE appears first and RED second, so later repeats do not reorder them, and the
+        // frequency is (0 + 3 + 6) / 3 = 3.
+        var composed = Signal.ComposeSignal(Sig(0, SignalShape.BLUE), Sig(3, SignalShape.RED, SignalShape.BLUE), Sig(6, SignalShape.RED));
+        Assert.Equal(new[] { SignalShape.BLUE, SignalShape.RED }, composed.Shape);
+        Assert.Equal(3, composed.Frequency);
     }
 
     static Connection Conn(ConnectionType type, Signal signal = null, MachineBase owner = null)
@@ -60,6 +83,18 @@
         Assert.False(a.Link(b));
         Assert.Null(a.link);
         Assert.Null(b.link);
+    }
+
+    [Fact]
+    public void LinkRefusesTwoOutputs()
+    {
+        Connection a = Conn(ConnectionType.OUTPUT, Sig(0, SignalShape.RED)), b = Conn(ConnectionType.OUTPUT, Sig(0, SignalShape.BLUE));
+        // Two outputs are refused just like two inputs, and neither owner loses its signal.
+        Assert.False(a.Link(b));
+        Assert.Null(a.link);
+        Assert.Null(b.link);
+        Assert.NotNull(((BaseSignalMachine)a.owner).signal);
+        Assert.NotNull(((BaseSignalMachine)b.owner).signal);
     }
 
     [Fact]
@@ -80,6 +115,20 @@
     }
 
     [Fact]
+    public void LinkReturnsFalseWhenEitherSideIsEmpty()
+    {
+        Connection red = Conn(ConnectionType.OUTPUT, Sig(0, SignalShape.RED));
+        Connection input = Conn(ConnectionType.INPUT);
+        // With no outputs to offer or no inputs to take them, nothing links and both sides stay
+        // untouched.
+        Assert.False(Connection.Link(new[] { input }, new Connection[0]));
+        Assert.False(Connection.Link(new Connection[0], new[] { red }));
+        Assert.Null(input.link);
+        Assert.Null(red.link);
+        Assert.NotNull(((BaseSignalMachine)red.owner).signal);
+    }
+
+    [Fact]
     public void UnlinkClearsBothEndsAndTheOutputsSignal()
     {
         Connection output = Conn(ConnectionType.OUTPUT, Sig(0, SignalShape.RED)), input = Conn(ConnectionType.INPUT, Sig(0, SignalShape.BLUE));
@@ -90,6 +139,25 @@
         Assert.Null(input.link);
         Assert.Null(output.link);
         Assert.Null(((BaseSignalMachine)output.owner).signal);
+        Assert.NotNull(((BaseSignalMachine)input.owner).signal);
+    }
+
+    [Fact]
+    public void UnlinkOnAnUnlinkedConnectionChangesNothing()
+    {
+        Connection output = Conn(ConnectionType.OUTPUT, Sig(0, SignalShape.RED)), input = Conn(ConnectionType.INPUT, Sig(0, SignalShape.BLUE));
+        // A connection that was never linked has no other end, so unlinking it neither throws nor
+        // clears its owner's signal.
+        Assert.Null(Record.Exception(() => Connection.Unlink(output)));
+        Assert.Null(output.link);
+        Assert.Equal(SignalShape.RED, ((BaseSignalMachine)output.owner).signal.Shape[0]);
+        // Unlinking the same pair a second time, from either side, is just as harmless.
+        output.Link(input);
+        Connection.Unlink(input);
+        Assert.Null(Record.Exception(() => Connection.Unlink(input)));
+        Assert.Null(Record.Exception(() => Connection.Unlink(output)));
+        Assert.Null(input.link);
+        Assert.Null(output.link);
         Assert.NotNull(((BaseSignalMachine)input.owner).signal);
     }
 
@@ -132,6 +200,19 @@
     }
 
     [Fact]
+    public void DestroyedIsFalseForASignalWithNoShapes()
+    {
+        var target = new DoomsdayTarget(SignalShape.YELLOW, 500);
+        // A signal with an empty shape array has no first shape to check against BLACK and no
+        // shape to match, so it counts as a miss rather than an error.
+        Assert.Null(Record.Exception(() => target.Destroyed(Sig(0))));
+        Assert.False(target.Destroyed(Sig(0)));
+        // A lone BLACK never matches, and a lone YELLOW always does.
+        Assert.False(target.Destroyed(Sig(0, SignalShape.BLACK)));
+        Assert.True(target.Destroyed(Sig(0, SignalShape.YELLOW)));
+    }
+
+    [Fact]
     public void NewTargetIsNeverInvalidOrBlack()
     {
         // Three hundred draws from newTarget must contain neither INVALID nor BLACK.
